The chart can end up showing old positions and orders. If a second rebuild starts while an earlier one is still waiting on the pools, and the earlier one finishes last, its outdated result replaces the newer one and stays until something else changes. The same happens when the market is switched mid-rebuild: the previous market's data can land on a chart that now belongs to another market.

The chart must always settle on the latest state of its current market. Requests arriving during a rebuild should lead to one further rebuild afterwards, even if the running one fails. Data for a market that has been switched away from must not reach the chart still in use; it should be rebuilt for the new market instead. Failures stay logged as they are.

ScheduleChartUpdate hands the debounce dispatcher a lambda that starts UpdateChartAsync and attaches a continuation for the fault case. The debounce spaces out the starts, but nothing in these lines ties one start to the end of the previous one. UpdateChartAsync awaits the positions and then the orders, so it can easily last longer than 100 ms, and a second call can then begin while the first is still waiting. I am assuming the dispatcher does not wait for the task it is given, which is probably so for a debouncer but is worth a check.

Once two calls overlap, whichever finishes last decides what the chart shows. Say the first rebuild begins at 100 ms and its queries take 400 ms, while an order arrives and a second rebuild begins at 250 ms with queries that take 50 ms. Under the present lines the second result, with the new order, is written at about 300 ms, and the first result, which may have been read before the order existed, overwrites it at about 500 ms. No further request is pending, so the old picture stays until the next pool change.

The market switch is a variant of the same fault. The existing comment says that market and chart are captured together so that one market's data cannot get into another chart. That holds when the chart is replaced as well. It does not help when only SetMarket is called: the captured chart is still the live one, and the captured market is the old one. A rebuild for market A that is waiting on its queries when the market becomes B still writes A's orders and positions onto the chart that now stands for B, possibly after B's own rebuild has finished.

The tempting small remedy is a sequence number: each rebuild takes one and writes only if no later one has written. The check and the write would have to be atomic, because without a synchronization context the continuations can run on different threads. That means assigning ChartData under a lock, and the comment by the assignment says the setter raises every property. Holding a lock while bindings react invites a deadlock, so I do not want that. Dropping every result that has a newer request behind it is worse still, since steady pool changes with slow queries would mean the chart never updates.

So I let only one rebuild run at a time. RunChartUpdatesAsync records the request under a lock and returns if a loop is already active; otherwise it becomes the loop. TryTakeUpdateRequest takes the pending request and in the same locked step marks the loop idle if there is none. Doing both together matters: a request that arrives just as the loop is finishing is either seen by the loop or finds _updating false and starts its own. The lock covers only the two flags and is never held across a query or the chart write.

With the earlier numbers, the request at 250 ms now only sets the flag. The first rebuild writes at about 500 ms, the loop takes the flag and reads the pools again, and the chart holds the new order at about 550 ms. The fresh data appears later than the 300 ms at which it first flashes up today, but it stays. Five requests during one slow rebuild also cost one extra pass instead of five overlapping ones, and that extra pass begins after all five, so it misses nothing they announced.

For the market switch I compare after both queries: if the captured chart is still the current one but the captured market is not, the result is discarded and another pass is requested. In the A to B case the chart never receives A's lists, and the next pass reads B's. Asking for the pass there, and not merely returning, covers a caller that calls SetMarket without scheduling anything. If the chart has been replaced too, the old chart still gets data for its own market, exactly as the present code does.

A switch can still slip in between that comparison and the write. I accept that, because a request made for the new market is then queued behind the running pass and corrects the chart. A switch without any request in that tiny window behaves as it does today.

Failures need care, because a faulted pass must not leave _updating set or lose the queued request. I keep the continuation, but await it inside the loop and test IsFaulted there. The warning keeps its text and still carries the AggregateException from task.Exception, a cancelled task still goes unlogged, and the loop moves on to the next request. The cost of serialising is that a query that never completes holds up every later rebuild; any time limit belongs in the pools.

Tests should use pools whose tasks are completed by hand. One holds the first query, schedules again, and checks that the second pass begins only after the first ends and that its data is final. Another schedules several times during a pass and expects exactly one more. A third faults the first pass with a request queued and expects the chart to be filled. A fourth changes the market mid-query on the same chart and checks that only the new market's data is ever assigned.

@@ -2,8 +2,9 @@
  * Builds chart data for one market from the open positions pool and the active orders pool, and
  * writes it onto the chart given through SetChart. Both SetMarket and SetChart must be called
  * first; until then an update returns without doing anything. Calls to ScheduleChartUpdate, and
- * item changes in either pool while observed, run through a 100 ms debounce dispatcher. A failed
- * update is logged as a warning and does not reach the caller.
+ * item changes in either pool while observed, run through a 100 ms debounce dispatcher. Only one
+ * update runs at a time; requests that come due during an update lead to one more update after it.
+ * A failed update is logged as a warning and does not reach the caller.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,11 @@
         private MarketChartViewModel _chart;
         private bool _observing;
 
+        // Guards the two flags below. It is never held during a pool query or a chart write.
+        private readonly object _updateLock = new object();
+        private bool _updating;
+        private bool _updateRequested;
+
         public GetAllOrdersAndPositionsChartDataForExtendedAdapter(IOpenPositionsPool openPositionsPool, IActiveOrdersPool activeOrdersPool)
         {
             _openPositionsPool = openPositionsPool;
@@ -48,8 +54,7 @@
 
         public void ScheduleChartUpdate()
         {
-            _updateDispatcher.Debounce(() => UpdateChartAsync().ContinueWith(
-                task => Logger.Warn(task.Exception, "The chart could not be updated"), TaskContinuationOptions.OnlyOnFaulted));
+            _updateDispatcher.Debounce(() => RunChartUpdatesAsync());
         }
 
         public void AttachObservers()
@@ -75,10 +80,48 @@
 
         private void PoolOnItemsUpdated(object sender, EventArgs e) => ScheduleChartUpdate();
 
+        private async Task RunChartUpdatesAsync()
+        {
+            lock (_updateLock)
+            {
+                _updateRequested = true;
+                if (_updating)
+                {
+                    // The running loop picks the request up once its current update is done.
+                    return;
+                }
+
+                _updating = true;
+            }
+
+            while (TryTakeUpdateRequest())
+            {
+                // A failed update must not end the loop, or a request made meanwhile would be lost.
+                await UpdateChartAsync().ContinueWith(task =>
+                {
+                    if (task.IsFaulted)
+                    {
+                        Logger.Warn(task.Exception, "The chart could not be updated");
+                    }
+                });
+            }
+        }
+
+        private bool TryTakeUpdateRequest()
+        {
+            lock (_updateLock)
+            {
+                _updating = _updateRequested;
+                _updateRequested = false;
+                return _updating;
+            }
+        }
+
         private async Task UpdateChartAsync()
         {
             // Market and chart are taken together before any await, so a SetMarket or SetChart
-            // during the pool queries cannot mix one market's data into another chart.
+            // during the pool queries cannot mix one market's data into another chart. A chart that
+            // is kept while its market changes is checked for after the queries.
             var (market, chart) = (_market, _chart);
             if (market == null || chart == null)
             {
@@ -87,6 +130,17 @@
 
             var positions = await _openPositionsPool.GetOpenPositionsForMarket(market.Id);
             var orders = await _activeOrdersPool.GetActiveOrdersForMarket(market.Id);
+
+            if (chart == _chart && market != _market)
+            {
+                // The chart now belongs to another market: drop this data and build it again.
+                lock (_updateLock)
+                {
+                    _updateRequested = true;
+                }
+
+                return;
+            }
 
             // Each position's P&L comes from its own GetCurrentProfitAndLoss, and the lambda's
             // argument is unused. The chart's setter replaces null with empty data and raises
